When the same product is consumed in a room several times, converting the list of consumed products gives one line per consumption, in both directions. Anyone who wants a total per product has to add the quantities up afterwards. Callers should be able to ask, when converting a whole sequence either way, for a single line per product reference with the quantities summed, in order of first appearance. Products with no reference should only be merged when their descriptions match, and null entries should be left out of such a list. Calls that do not ask for this must behave as they do today.

Both collection conversions are strictly one to one. On the way out, a non-empty sequence goes through a Select that calls ProjectedAsDto on each item, and on the way in MorfarCollection does the same with Morfar. Nothing in either path looks at whether two items are the same product. A room that takes the same drink on three occasions therefore yields three lines, and whoever needs a total per product has to work it out after the conversion. Since these methods already own the mapping of whole sequences, this is a reasonable place to offer the consolidated form.

I make it something the caller asks for, through an overload of each collection method that takes a required agruparPorProduto flag. I prefer that to adding an optional parameter to the existing methods, because an optional parameter changes their signature: method group uses and already compiled callers would be affected. With separate overloads the existing methods keep their signatures and bodies, and passing false simply hands back what they return. Grouping unconditionally is out of the question, since some callers probably want every consumption listed.

The grouping itself lives in one private helper, AgruparPorProduto, which works on DTOs. The outgoing direction projects first and then groups; the incoming direction groups first and then converts. That way both directions share a single definition of what the same product means. Grouping entities directly would need a second version of the rule, and would also mean building consolidated entities inside a projection, whereas a DTO can be filled with a plain object initializer.

The key deserves some care. The reference identifies the product, so two lines with the same reference merge even when their descriptions differ, for instance because one was recorded after a rename. Lines with a null or empty reference cannot be treated that way: grouping on the reference alone would throw all of them into one line and add up quantities of unrelated products. For those the description joins the key, so they merge only when the descriptions match too. The comparison is exact, with no trimming or case folding, because I have no basis for assuming that references differing in case mean the same product.

Take three entities: reference "A1" with quantity 2, "B7" with quantity 1, and "A1" again with quantity 3. The present conversion gives three DTOs with quantities 2, 1 and 3 in that order. With the flag set, the result is two DTOs: "A1" with 5, then "B7" with 1, because GroupBy yields groups in order of first appearance. Two lines without a reference, described as "Gelo" and "Toalha", stay two lines in either mode, while two "Gelo" lines become one with their quantities added.

Null entities need a decision as well. They come out as ProdutosConsumidosQuartoDtoNull markers, which stand for no product and have nothing useful to add to a total. The helper filters them before grouping, so a consolidated list contains neither markers on the way out nor the null entities they would turn into on the way in. That differs from the ungrouped result, so the header comment mentions it. A sequence made only of markers, or an empty one, consolidates to an empty list.

Each consolidated DTO carries the reference, the summed quantity and the first non-empty description in its group, so a blank description on the first line does not hide a good one further down. Nothing else is filled in, since a line standing for several consumptions has no single identity to carry. The helper ends in ToList, so the totals are computed once and are a snapshot. The incoming overload still passes through the Select in MorfarCollection, so enumerating its result twice builds the entities twice, just as it does without grouping.

Tests should pin the "A1" and "B7" example in both directions, including the order of the lines. They should also cover the two reference-less cases, a shared reference with a blank first description, a null entity among real ones, and a call with false that matches the call without the flag. QuantidadeConsumida is probably an int or a decimal, both of which Sum handles without a cast; the build will confirm that.

@@ -2,6 +2,8 @@
  * Converts room-consumed product entities to DTOs and back, one item or a whole sequence at a
  * time. A null entity becomes a ProdutosConsumidosQuartoDtoNull marker on the way out, and that
  * marker turns back into a null entity on the way in, so the two directions mirror each other.
+ * On request a sequence is consolidated, in either direction, into one line per product with the
+ * quantities summed; null entities and markers are left out of a consolidated sequence.
  */
 using MelriRa.Application.Main.Dto.Cadastros.Hospedagens;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Hospedagens;
@@ -44,6 +46,13 @@
             return new List<ProdutosConsumidosQuartoDtoNull>();
         }
 
+        public static IEnumerable<ProdutosConsumidosQuartoDto> ProjectedAsCollectionDto(this IEnumerable<ProdutosConsumidosQuarto> produtosConsumidos, bool agruparPorProduto)
+        {
+            IEnumerable<ProdutosConsumidosQuartoDto> _produtosDto = produtosConsumidos.ProjectedAsCollectionDto();
+
+            return agruparPorProduto ? _produtosDto.AgruparPorProduto() : _produtosDto;
+        }
+
         public static ProdutosConsumidosQuarto Morfar(this ProdutosConsumidosQuartoDto produtoConsumido)
         {
             if (!HelperObject.Is<ProdutosConsumidosQuartoDtoNull>(produtoConsumido))
@@ -60,6 +69,32 @@
             return null;
         }
 
+        private static IEnumerable<ProdutosConsumidosQuartoDto> AgruparPorProduto(this IEnumerable<ProdutosConsumidosQuartoDto> produtosDto)
+        {
+            // The reference identifies the product. Items without one are told apart by their
+            // description, so that unrelated products are not summed together.
+            return
+                produtosDto.ToListEmptyWhenNull()
+                    .Where(produtoDto => !HelperObject.Is<ProdutosConsumidosQuartoDtoNull>(produtoDto))
+                    .GroupBy(produtoDto => new
+                    {
+                        Referencia = produtoDto.ProdutoReferencia.ToStringEmptyWhenNull(),
+                        DescricaoSemReferencia = string.IsNullOrEmpty(produtoDto.ProdutoReferencia) ?
+                            produtoDto.ProdutoDescricao.ToStringEmptyWhenNull() :
+                            string.Empty
+                    })
+                    .Select(grupo => new ProdutosConsumidosQuartoDto
+                    {
+                        ProdutoReferencia = grupo.Key.Referencia,
+                        ProdutoDescricao = grupo
+                            .Select(produtoDto => produtoDto.ProdutoDescricao)
+                            .FirstOrDefault(descricao => !string.IsNullOrEmpty(descricao))
+                            .ToStringEmptyWhenNull(),
+                        QuantidadeConsumida = grupo.Sum(produtoDto => produtoDto.QuantidadeConsumida)
+                    })
+                    .ToList();
+        }
+
         public static IEnumerable<ProdutosConsumidosQuarto> MorfarCollection(this IEnumerable<ProdutosConsumidosQuartoDto> produtosDto)
         {
             // The emptiness check runs on a copied list, but Select runs over produtosDto itself,
@@ -69,5 +104,13 @@
                     produtosDto.Select(produtoDto => produtoDto.Morfar()) : 
                     Enumerable.Empty<ProdutosConsumidosQuarto>();
         }
+
+        public static IEnumerable<ProdutosConsumidosQuarto> MorfarCollection(this IEnumerable<ProdutosConsumidosQuartoDto> produtosDto, bool agruparPorProduto)
+        {
+            return
+                agruparPorProduto ?
+                    produtosDto.AgruparPorProduto().MorfarCollection() :
+                    produtosDto.MorfarCollection();
+        }
     }
 }
